The date helpers can say whether a date is the calendar end of a month and whether a weekend opens it, but nothing answers in working days. A month whose last day is a Sunday has its real closing day earlier, and each caller must work that out alone. We want to obtain the first and last working day of a given month, and to ask whether a date is one of them, is a working day, or falls on a weekend. Callers should be able to supply their own holidays. Existing answers must not change.

The helpers here think in calendar terms. EhUltimoDiaDoMes compares the date part of its argument with what ObterDataDoUltimoDiadoMes returns for that month and year, so it is true for exactly one calendar day. VerificarSeEhPrimeiroFinalDeSemanaDoMes is the only place that looks at the day of the week, and it accepts a Saturday or Sunday only when the day number is below 3. Both answers are right for what they promise, but neither tells a caller on which day a month effectively opens or closes for work.

March 2024 shows the gap. Its last day, the 31st, is a Sunday. Today EhUltimoDiaDoMes gives true for the 31st and false for Friday the 29th, and ObterDataDoUltimoDiadoMes(3, 2024) gives the 31st. Someone who closes the month on the last weekday has to take that result and step back over the weekend by hand. With the new helper, ObterDataDoUltimoDiaUtilDoMes(3, 2024) starts at the 31st, rejects Sunday and then Saturday, and returns the 29th. If the caller passes the 29th as a holiday, it goes one step further and returns Thursday the 28th.

The start of a month has the mirror problem. June 2024 begins on a Saturday, so VerificarSeEhPrimeiroFinalDeSemanaDoMes is true for the 1st and the 2nd, which warns that the month opens on a weekend but does not say when work begins. ObterDataDoPrimeiroDiaUtilDoMes(6, 2024) walks forward from the 1st and lands on Monday the 3rd. I want both ends of the month in the same change, because they share one rule about what a working day is and would look odd if only one of them existed.

I prefer new methods to a flag on EhUltimoDiaDoMes or ObterDataDoUltimoDiadoMes. Those names say calendar day, and a boolean that turns them into something else would make calls hard to read. An extra optional parameter would also change the compiled signature for anything already built against them. Leaving both signatures as they are means every existing call keeps its meaning, and the new names carry the word that differs, Util.

Holidays cannot be built in. They vary by country, state and city, and some of them move every year, so a table inside a static helper would soon be wrong for somebody. I take them as a params array of DateTime instead. A caller who cares only about weekends passes nothing, a caller with one known holiday adds it to the call, and a caller with a whole list hands over an array. When the array arrives at one method it is passed straight through to the next, so all five holiday-aware entry points see the same list.

The rule itself lives in one place, EhDiaUtil: not a weekend, and not equal to any supplied holiday by date part. Comparing the date parts matters because EhUltimoDiaDoMes already ignores the time of day, and a holiday that carries a time should not silently fail to match. Array.Exists comes with System, which is already imported, so no new using is needed.

The weekend test moves into EhFinalDeSemana, and VerificarSeEhPrimeiroFinalDeSemanaDoMes calls it in place of its own pair of comparisons. The condition is the same Saturday or Sunday check, and the day limit below it stays, so its results are unchanged. Without this step the class would hold two definitions of a weekend that could drift apart. I make the helper public because asking whether a date is a weekend is useful on its own.

The last working day starts from ObterDataDoUltimoDiadoMes rather than from a fresh calculation, so month lengths and leap years keep one source. That result is midnight of the day and AddDays keeps it there, and the first working day starts from a DateTime built with no time. This is why the two yes/no questions can compare data.Date directly with the computed date, and any hour on the right day matches.

An invalid month still fails loudly, though not identically. For the last working day the existing parse throws, since the day stays at 0 for a month outside 1 to 12. For the first working day the DateTime constructor throws its own out-of-range exception. I see no reason to unify these, because in both cases the caller has passed nonsense and learns of it at once.

One corner is deliberate. If the supplied holidays leave a month without any working day, the walk continues into the neighbouring month. That takes a list covering every weekday of the month, which is not a realistic holiday list, and an extra exception for it would add noise to two short loops. The yes/no methods stay sensible even then: the computed date lies in another month, so they answer false for every day of the month asked about.

Tests should pin the March 2024 results, with and without the holiday on the 29th, and June 2024 opening on the 3rd. A month that ends on a weekday, such as April 2024 with Tuesday the 30th, should return its calendar last day untouched. January 2024 with the 1st passed as a holiday should open on the 2nd. One case should give a holiday with a time of day, and another should ask EhUltimoDiaUtilDoMes about an afternoon hour. Finally, VerificarSeEhPrimeiroFinalDeSemanaDoMes should still be true for 1 and 2 June 2024 and false for the 8th, a Saturday too late in the month.

@@ -1,6 +1,7 @@
 /*
- * Static date helpers: a parse check, the last day of a month, and a weekend test on the first two
- * days of a month.
+ * Static date helpers: a parse check, the last day of a month, the first and last working days of a
+ * month, and weekend tests, one of them limited to the first two days of a month. Holidays are never
+ * assumed: the working-day helpers know only the ones the caller passes in.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// True at any time of day on the first working day of the date's month.
+        /// </summary>
+        public static bool EhPrimeiroDiaUtilDoMes(DateTime data, params DateTime[] feriados) 
+        {
+            return data.Date == ObterDataDoPrimeiroDiaUtilDoMes(data.Month, data.Year, feriados);
+        }
+
         public static bool EhUltimoDiaDoMes(DateTime data) 
         {
             // Compares the date part only, so any time of day on the last day matches.
@@ -43,6 +52,14 @@
             return false;
         }
 
+
+        /// <summary>
+        /// True at any time of day on the last working day of the date's month.
+        /// </summary>
+        public static bool EhUltimoDiaUtilDoMes(DateTime data, params DateTime[] feriados) 
+        {
+            return data.Date == ObterDataDoUltimoDiaUtilDoMes(data.Month, data.Year, feriados);
+        }
 
         public static DateTime ObterDataDoUltimoDiadoMes(int mes, int ano) 
         {
@@ -90,11 +107,41 @@
         }
 
         /// <summary>
+        /// First day of the month that is neither a weekend nor one of the given holidays.
+        /// </summary>
+        public static DateTime ObterDataDoPrimeiroDiaUtilDoMes(int mes, int ano, params DateTime[] feriados) 
+        {
+            DateTime data = new DateTime(ano, mes, 1);
+
+            while (!EhDiaUtil(data, feriados)) 
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Last day of the month that is neither a weekend nor one of the given holidays.
+        /// </summary>
+        public static DateTime ObterDataDoUltimoDiaUtilDoMes(int mes, int ano, params DateTime[] feriados) 
+        {
+            DateTime data = ObterDataDoUltimoDiadoMes(mes, ano);
+
+            while (!EhDiaUtil(data, feriados)) 
+            {
+                data = data.AddDays(-1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// True only for a Saturday or Sunday falling on day 1 or 2.
         /// </summary>
         public static bool VerificarSeEhPrimeiroFinalDeSemanaDoMes(DateTime data) 
         {
-            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday) 
+            if (EhFinalDeSemana(data)) 
             {
                 if (data.Day < 3) 
                 {
@@ -104,5 +151,19 @@
 
             return false;
         }
+
+        public static bool EhFinalDeSemana(DateTime data) 
+        {
+            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// True when the date is not a weekend and matches none of the given holidays.
+        /// </summary>
+        public static bool EhDiaUtil(DateTime data, params DateTime[] feriados) 
+        {
+            // Only the date parts are compared, so a holiday that carries a time still matches.
+            return !EhFinalDeSemana(data) && !Array.Exists(feriados, feriado => feriado.Date == data.Date);
+        }
     }
 }
